The PLU lists built for the scale treat stray blanks around stock card values as real characters. In the Cas layout, an item with PLU number " 0123" is left out because it counts as five characters, while " 123" gets in because it counts as four. In both layouts, a name with leading blanks loses real letters when cut to 20, and padded PLU numbers sort out of place. Blanks around the PLU number, the name and the second name should not count towards selection, length or order, and should not appear in the returned values. Column names and price stay as they are.

Listele builds two queries, one for Cas and one for every other scale type, and both use PLUNO, ADI and, for Cas, EK2 exactly as stored. The lengths, the 20-character cut and the sort therefore all work on the raw text. If a stock card is saved with a blank in front of one of these values, that blank takes part in every decision, although it means nothing on a scale.

The worst effect is in the Cas filter, LEN(PLUNO)=4. In SQL Server, LEN ignores trailing blanks but counts leading ones. For PLUNO " 0123" it gives 5, so the item silently fails to reach the scale. For PLUNO " 123" it gives 4, so an item with only three real characters passes a rule meant to demand four. With the blanks stripped first, " 0123" measures 4 and is returned as "0123", while " 123" measures 3 and stays out. The operator sees neither mistake today; the list is simply short by one item or contains one that does not fit the layout.

Names suffer in a quieter way. SUBSTRING(ISNULL(ADI,''),1,20) on "   Domates Salkim Yerli Kg" spends three of its twenty characters on blanks and keeps only "Domates Salkim Ye" of the real text. Trimming before cutting gives "Domates Salkim Yerli", which is exactly twenty characters. The order matters here: trimming after the cut would tidy the value but could not bring the lost letters back. Whatever writes the sheet probably trims its text cells too, but by then the cut has already happened.

So the trimming belongs inside the queries, ahead of LEN, SUBSTRING and ORDER BY. The alternative is to read the raw rows and clean them in C# afterwards. That would mean moving the length filter, the cut and the sort out of SQL as well, and the two layouts would need their own post-processing by column name. The unit comparison in the first layout already uses LTRIM(RTRIM(...)) on BIRIM, so the same idiom fits what is there and works on any server version that runs the query today.

I don't want to repeat the nested calls in every place, because the bug is precisely that a value is treated one way in one spot and could be treated differently in another. Three private constants, PluNoSql, AdiSql and Ek2Sql, hold the cleaned expressions, and both queries interpolate them. The number that is returned, the number that is measured and the number that is sorted on are then the same expression. They are fixed SQL text with no outside input, so the parameters in onekParam are untouched.

Name2 needs some care with its fallback. Today NULLIF(EK2,'') turns an empty EK2 into NULL and ISNULL then supplies ADI. SQL Server pads when it compares strings, so an EK2 made only of blanks already falls back, and that has to remain true. Trimming inside NULLIF keeps this behaviour, since a NULL stays NULL through LTRIM and RTRIM and a blank value becomes empty. An EK2 such as "  Yerli" now gives "Yerli" and spends no characters of the cut on blanks.

For the other layout, LEN(PLUNO)>=1 already rejects a PLUNO of nothing but blanks, because trailing blanks are not counted and such a value measures 0. The set of rows does not change there. I still use the cleaned expression in that condition so that it reads the same as the Cas one. What does change is the value in the PLU and item code columns, and the sort: " 0005" currently comes ahead of "0001" because of its blank, and afterwards it takes its proper place.

One consequence deserves attention. If a company has both "0123" and " 0123" on different cards, the Cas layout will now return two rows with the same PLU number, where the second card used to be dropped. I don't choose between them, because the code offers no rule for which card should win, and silently discarding one is the behaviour I'm trying to end. The duplicates sit next to each other in the sorted list, which makes them easier to spot.

LTRIM and RTRIM only handle spaces, so a tab or line break inside a value is treated as it is now. I leave the barcode condition in {onek} alone too: the barcode isn't exported and it decides which items belong to the scale at all. Wrapping PLUNO in functions might stop an index on it from helping, but the FIRMAID condition still narrows the rows, and this is an occasional export. PLUNO is probably a text column, given the length checks on it; that is worth confirming, since trimming a numeric column would return text.

The transfer form passes the table from Listele on to ExcelYaz, and the column names and their order stay the same, so it needs no change. A test against a database should insert Cas cards with PLUNO "0123", " 0456" and " 123" and expect the first two, returned without blanks, and not the third. A second case should use the padded long name above and pin the full twenty characters in Name1 and in [10.Name], and a third should check that a blank EK2 still yields the name from ADI in Name2.

@@ -1,7 +1,8 @@
 /*
  * Exports stock items whose barcode starts with one of the configured scale prefixes to an Excel
  * 97-2003 file for a label scale. Listele builds one of two column layouts depending on
- * TeraziTuru, both filtered by the WHERE fragment and parameters from OnekKosulu. ExcelYaz writes
+ * TeraziTuru, both filtered by the WHERE fragment and parameters from OnekKosulu. Both layouts trim
+ * PLUNO and the names before measuring, cutting or sorting them. ExcelYaz writes
  * a DataTable to a PLUSHEET sheet in the folder from Klasor, under the name from DosyaAdi. Pass
  * ExcelYaz the same scale type used for Listele so the file name matches the layout.
  */
@@ -20,6 +21,19 @@
 {
     private static int FirmaId => Oturum.Kullanici.FirmaId;
 
+    // Stock cards can hold blanks around these values. LEN counts leading blanks and SUBSTRING
+    // spends characters on them, so both queries in Listele use the trimmed expressions below
+    // instead of the bare columns.
+
+    /// <summary>Boşlukları atılmış PLU numarası.</summary>
+    private const string PluNoSql = "LTRIM(RTRIM(PLUNO))";
+
+    /// <summary>Boşlukları atılmış stok adı; NULL ise boş metin.</summary>
+    private const string AdiSql = "LTRIM(RTRIM(ISNULL(ADI,'')))";
+
+    /// <summary>Boşlukları atılmış ikinci ad; boş ise NULL.</summary>
+    private const string Ek2Sql = "NULLIF(LTRIM(RTRIM(EK2)),'')";
+
     /// <summary>
     /// Cas maps to CAS.xls; every other type shares CASCL3000.xls and the second layout in Listele.
     /// </summary>
@@ -29,29 +43,31 @@
     public static DataTable Listele(TeraziTuru t)
     {
         var (onek, onekParam) = OnekKosulu();
-        // Non-Cas layout accepts any non-empty PLUNO. PLU type is '2' for units ADET or AD, after
-        // trimming and upper-casing, else '1'. Names are cut to 20 characters, and price is
-        // multiplied by 100 and rounded, e.g. 12.345 gives 1235.
+        // Non-Cas layout accepts any PLUNO that is non-empty after trimming. PLU type is '2' for
+        // units ADET or AD, after trimming and upper-casing, else '1'. Names are trimmed first and
+        // then cut to 20 characters, and price is multiplied by 100 and rounded, e.g. 12.345
+        // gives 1235.
         if (t != TeraziTuru.Cas)
             return SpHelper.SorguTablo(
-                "SELECT '1' AS [1.Department No], PLUNO AS [2.PLU No],\n" +
+                $"SELECT '1' AS [1.Department No], {PluNoSql} AS [2.PLU No],\n" +
                 "                     CASE WHEN UPPER(LTRIM(RTRIM(ISNULL(BIRIM,'')))) IN ('ADET','AD') THEN '2' ELSE '1' END AS [4.PLU Type],\n" +
-                "                     PLUNO AS [11.ItemCode], SUBSTRING(ISNULL(ADI,''),1,20) AS [10.Name],\n" +
+                $"                     {PluNoSql} AS [11.ItemCode], SUBSTRING({AdiSql},1,20) AS [10.Name],\n" +
                 "                     CAST(ROUND(ISNULL(SFIYAT1,0)*100,0) AS INT) AS [6.Price]\n" +
                 "              FROM STOK WITH (NOLOCK)\n" +
-                $"              WHERE FIRMAID=@F AND ISNULL(SIL,0)=0 AND LEN(PLUNO)>=1 AND {onek}\n" +
-                "              ORDER BY PLUNO", onekParam);
-        // Cas layout requires PLUNO of exactly 4 characters. Name2 uses EK2 unless it is NULL or
-        // empty, then ADI. ValiDate is NULL, so ExcelYaz leaves that cell blank.
+                $"              WHERE FIRMAID=@F AND ISNULL(SIL,0)=0 AND LEN({PluNoSql})>=1 AND {onek}\n" +
+                $"              ORDER BY {PluNoSql}", onekParam);
+        // Cas layout requires PLUNO of exactly 4 characters after trimming, so " 0123" is listed
+        // as 0123 and " 123" is left out. Name2 uses EK2 unless it is NULL or blank, then ADI.
+        // ValiDate is NULL, so ExcelYaz leaves that cell blank.
         return SpHelper.SorguTablo(
-            "SELECT PLUNO AS [PLUNo], PLUNO AS [ItemCode],\n" +
-            "                     SUBSTRING(ISNULL(ADI,''),1,20) AS [Name1],\n" +
-            "                     SUBSTRING(ISNULL(NULLIF(EK2,''),ISNULL(ADI,'')),1,20) AS [Name2],\n" +
+            $"SELECT {PluNoSql} AS [PLUNo], {PluNoSql} AS [ItemCode],\n" +
+            $"                     SUBSTRING({AdiSql},1,20) AS [Name1],\n" +
+            $"                     SUBSTRING(ISNULL({Ek2Sql},{AdiSql}),1,20) AS [Name2],\n" +
             "                     CAST(ROUND(ISNULL(SFIYAT1,0)*100,0) AS INT) AS [UPrice],\n" +
             "                     CAST(NULL AS INT) AS [ValiDate], 0 AS [Tare], 0 AS [GCode], 0 AS [MessageNo]\n" +
             "              FROM STOK WITH (NOLOCK)\n" +
-            $"              WHERE FIRMAID=@F AND ISNULL(SIL,0)=0 AND LEN(PLUNO)=4 AND {onek}\n" +
-            "              ORDER BY PLUNO", onekParam);
+            $"              WHERE FIRMAID=@F AND ISNULL(SIL,0)=0 AND LEN({PluNoSql})=4 AND {onek}\n" +
+            $"              ORDER BY {PluNoSql}", onekParam);
     }
 
     /// <summary>Barkod önek koşulu; önekler parametreden okunur.</summary>
